When the user switches a Teams channel selection to another mode, the text editors can show a value that is not in the selection: leftovers from a previously bound selection, or nothing at all. The name box also ignores a channel set from code, and clearing the selection leaves the old file text behind.

The editor in view should always show what the selection holds, after binding, after a mode switch and after SetChannel. Filling or clearing the controls should neither alter the selection nor raise change events. Otherwise users trust a value that will not be used.

The editor holds one selection object with separate values for four modes: a channel name, a file value, a parameter name and a column name. Only one editor is visible at a time, so the others can drift without anyone noticing until the mode changes. I want to know when each control is filled, and whether that covers every moment it becomes visible.

ApplySelection fills only the control of the mode the selection arrives with. If the type is All it sets channelNameBox, if it is File it sets channelUrlBox, and so on. The other controls keep whatever they had. That would be fine if a later mode switch filled the newly shown control, but OnTypeSelectionChanged only stores the type, calls UpdateVisibility and raises the type event. UpdateVisibility reloads the parameter and column lists when their mode is shown, yet does nothing comparable for the two text boxes. So parameter and column are mostly right after a switch, while name and file are right only by luck.

A concrete case: selection A has type File and ChannelUrl "teams.xlsx". Then selection B is bound, with type All, ChannelName "Sales" and ChannelUrl "other.xlsx". Today ApplySelection puts "Sales" into the name box and leaves "teams.xlsx" in the hidden file box. When the user picks File, B.Type becomes File and the file box appears showing "teams.xlsx", although B still holds "other.xlsx". Nothing corrects this until the user types. With the new lines, showing the File mode loads B.ChannelUrl, so the box reads "other.xlsx".

The opposite direction fails too. If a fresh editor is bound to a File selection whose ChannelName is "Support", the name box is never filled, and switching to All shows it empty. SetChannel has a related gap, and its comment admits it: after SetChannel("42", "Support") the selection holds "Support" while the box keeps its old text. I set the box there as well, still without raising an event. A caller that relies on the box staying stale seems very unlikely.

The null branch of ApplySelection has its own leftovers. It clears the name, parameter and column controls but not channelUrlBox, which is only hidden with its text intact. It also clears the two combo boxes with their change handlers attached. Those handlers probably write into the held selection, which is null at that point, so if ClearSelection raises SelectionChanged, clearing would probably fail with a null reference. Whether it raises still has to be checked, but detaching the handlers makes the answer irrelevant.

The same looseness exists when values are loaded. The file comment says handlers are detached around programmatic updates, and RefreshParameters and RefreshColumns do that. ApplySelection, however, then assigns Text or SelectedValue with the handlers attached. Loading a File selection whose ChannelUrl is null into a box that holds text probably writes an empty string back over the null. I want the comment to be true, so every fill and every clear of a control with a write-back handler goes through a detached section.

The smallest fix would be another chain of type checks in OnTypeSelectionChanged that repeats the one in ApplySelection. I don't like that. The mapping between type, caption and controls is already spelled out in several places: the drop-down string, the caption comparison, the array given to HelperUtil.Choose, the visibility calls and the loading chain. The bug comes from one of those chains knowing something another does not. A further copy would invite the next mismatch.

So I describe each mode once: its type, its drop-down text, its caption, and three actions that set visibility, load and clear. The drop-down items are built from that table, and the text is mapped to a type and back by searching it. ShowCurrentMode replaces UpdateVisibility and does the visibility and the loading in one step, so a mode cannot be shown without being filled. ApplySelection then needs only the type option and that one call.

I use delegates rather than storing a control reference per mode. The controls are of different custom types, and All owns two of them, the name box and the browse button. A delegate can make exactly the calls that are made today with the concrete types, without assuming a common base class. The delegates read the fields when they run, so the table can be created before the text boxes and combo boxes exist, which is needed because the drop-down takes its items from it early in the constructor.

The search by type also removes a fragile assumption. Today SelectTypeOption passes the numeric enum value along with the captions, and its comment warns that the enum order and caption order must agree. With the table, order only determines how the drop-down lists its items, and I keep All, File, Parameter, Column. For a type outside the four, the drop-down now simply stays as it is; what Choose returns in that case would need checking, but no editor is shown for such a type either way. The caption text for it stays "Team".

For the combo boxes I move the SelectedValue assignment from ApplySelection into the detached part of RefreshParameters and RefreshColumns, after Initialize and SetItems. Binding keeps the same sequence of calls, minus the possible write-back and event. It now also runs on a mode switch and whenever else the columns are refreshed, where it probably repeats what SetItems has just selected. How MissableItemComboBox treats a column name missing from its items should be confirmed, but the assignment already happens today when a Column selection is applied.

An unmatched caption in OnTypeSelectionChanged must keep its present behaviour: the type stays, the view is refreshed, the type event fires. I keep that order, so listeners still hear about the switch after the controls are up to date, and now the text boxes are up to date as well. Reloading on a switch should not lose typing in the file box, because its handler probably copies each text change into the selection, and the reload reads the same value back. Validation and focus probably also depend on the type, but they neither fill nor hide anything, so I leave them alone.

The caption strings stay as static fields. Moving the Localize calls into the table would translate them for every editor instance rather than once for the class, and nothing here calls for that. Their comment does need to change, though, since the comparison it describes becomes a lookup in the table.

Tests should pin the A-then-B case, expecting "other.xlsx" after the switch to File and exactly one type event. They should also cover a File selection with a stored name switched to All, and SetChannel updating the box without a channel event. For loading, a null ChannelUrl should still be null afterwards, and binding Parameter and Column selections should raise no channel event. Finally, applying null after a File selection should leave the file box empty, hide every editor and the browse button, and throw nothing.

@@ -4,9 +4,10 @@
  * arrives through the two-way ChannelSelection dependency property, whose change callback runs
  * ApplySelection to push its values into the controls. Edits flow back as each control's change
  * handler writes straight into the held selection object, and the channel and type change events
- * are raised for listeners. All four editors share one grid cell, and UpdateVisibility shows only
- * the one matching the selection's type. Handlers are detached around programmatic updates, so
- * filling the controls neither writes back nor raises events.
+ * are raised for listeners. Each mode is described by one ChannelMode entry. All four editors
+ * share one grid cell, and ShowCurrentMode shows only the one matching the selection's type,
+ * filled from the selection. Handlers are detached around programmatic updates, so filling or
+ * clearing the controls neither writes back nor raises events.
  */
 namespace Editors;
 
@@ -25,8 +26,8 @@
 internal sealed class TeamsBotChannelEditor : UserControl
 {
     /// <summary>
-    /// These localized captions are both the drop-down items and the values compared in
-    /// OnTypeSelectionChanged, so both places must use the same strings.
+    /// Localized drop-down captions, one per mode. CreateModes pairs each with its selection type;
+    /// the drop-down items and the lookups in both directions read that pairing.
     /// </summary>
     private static readonly string AllText = Localizer.Localize("All");
 
@@ -58,6 +59,11 @@
     private readonly ValidatedTextBox channelNameBox;
 
     private readonly Button browseButton;
+
+    /// <summary>
+    /// The four modes, in the order the drop-down lists them.
+    /// </summary>
+    private readonly ChannelMode[] modes;
 
     /// <summary>
     /// Asynchronous provider of the channels offered by the browse button, as pairs whose first
@@ -106,13 +112,15 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         WpfUtil.AddToGrid(captionText, grid, 0, 0);
+        // The modes reach the controls only when their actions run, so the table can be created
+        // before the editors below exist.
+        modes = CreateModes();
         typeSelector = new DropDownSelector
         {
             Width = 24.0,
             Height = 24.0,
             ToolTip = Localizer.Localize("Select a channel"),
-            SelectedValue =
-                AllText + "|" + FileText + "|" + ParameterText + "|" + ColumnText
+            SelectedValue = string.Join("|", Array.ConvertAll(modes, mode => mode.Option))
         };
         typeSelector.SelectionChanged += OnTypeSelectionChanged;
         WpfUtil.AddToGrid(typeSelector, grid, 3, 0);
@@ -215,24 +223,14 @@
         if (channelSelection != null && typeSelector != null)
         {
             // Maps the selected caption back to a type. An unmatched caption leaves the type as it
-            // was but still refreshes visibility and raises the type change event.
-            if (typeSelector.GetSelectedText() == AllText)
-            {
-                channelSelection.Type = TeamsBotChannelSelectionType.All;
-            }
-            else if (typeSelector.GetSelectedText() == FileText)
-            {
-                channelSelection.Type = TeamsBotChannelSelectionType.File;
-            }
-            else if (typeSelector.GetSelectedText() == ParameterText)
-            {
-                channelSelection.Type = TeamsBotChannelSelectionType.Parameter;
-            }
-            else if (typeSelector.GetSelectedText() == ColumnText)
-            {
-                channelSelection.Type = TeamsBotChannelSelectionType.Column;
-            }
-            UpdateVisibility();
+            // was but still refreshes the current mode and raises the type change event.
+            string option = typeSelector.GetSelectedText();
+            ChannelMode selected = Array.Find(modes, mode => mode.Option == option);
+            if (selected != null)
+            {
+                channelSelection.Type = selected.Type;
+            }
+            ShowCurrentMode();
             OnTypeChanged(EventArgs.Empty);
         }
     }
@@ -260,51 +258,53 @@
         if (channelSelection != null && typeSelector != null)
         {
             typeSelector.SelectionChanged -= OnTypeSelectionChanged;
-            // The type's numeric value is passed with the captions in the drop-down's order, so
-            // the enum order and the caption order must agree.
-            typeSelector.SelectItem(HelperUtil.Choose(((int)channelSelection.Type), new string[]
-            {
-                AllText,
-                FileText,
-                ParameterText,
-                ColumnText
-            }));
+            ChannelMode current = FindCurrentMode();
+            if (current != null)
+            {
+                typeSelector.SelectItem(current.Option);
+            }
             typeSelector.SelectionChanged += OnTypeSelectionChanged;
         }
     }
 
-    private void UpdateVisibility()
+    /// <summary>
+    /// Returns null when the selection's type matches none of the four modes.
+    /// </summary>
+    private ChannelMode FindCurrentMode()
+    {
+        return Array.Find(modes, mode => mode.Type == channelSelection.Type);
+    }
+
+    /// <summary>
+    /// Shows only the controls of the selection's mode and fills them from the selection. Every
+    /// path that makes an editor visible goes through here, so it never shows a leftover value.
+    /// </summary>
+    private void ShowCurrentMode()
     {
         if (channelSelection != null)
         {
-            // All mode shows both the name box and the browse button; each other mode shows only
-            // its own editor.
-            WpfUtil.SetVisibility(channelSelection.Type == TeamsBotChannelSelectionType.All, channelNameBox, browseButton);
-            WpfUtil.SetVisibility(channelSelection.Type == TeamsBotChannelSelectionType.File, channelUrlBox);
-            WpfUtil.SetVisibility(channelSelection.Type == TeamsBotChannelSelectionType.Parameter, parameterComboBox);
-            WpfUtil.SetVisibility(channelSelection.Type == TeamsBotChannelSelectionType.Column, columnComboBox);
-            if (channelSelection.Type == TeamsBotChannelSelectionType.File)
-            {
-                captionText.Text = "File";
-            }
-            else
-            {
-                captionText.Text = "Team";
-            }
-
-            // The parameter and column lists are reloaded each time their mode is shown, so they
-            // reflect the selection's current name.
-            if (channelSelection.Type == TeamsBotChannelSelectionType.Parameter)
-            {
-                RefreshParameters();
-                return;
-            }
-
-            if (channelSelection.Type == TeamsBotChannelSelectionType.Column)
-            {
-                RefreshColumns();
-            }
-        }
+            ChannelMode current = FindCurrentMode();
+            foreach (ChannelMode mode in modes)
+            {
+                mode.SetVisible(mode == current);
+            }
+
+            captionText.Text = current != null ? current.Caption : "Team";
+            if (current != null)
+            {
+                current.Load();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the URL box without copying the text back into the selection.
+    /// </summary>
+    private void SetChannelUrlText(string text)
+    {
+        channelUrlBox.TextChanged -= OnChannelUrlChanged;
+        channelUrlBox.Text = text;
+        channelUrlBox.TextChanged += OnChannelUrlChanged;
     }
 
     private void RefreshParameters()
@@ -313,13 +313,29 @@
         // a channel change while the list is rebuilt.
         parameterComboBox.SelectionChanged -= OnParameterChanged;
         parameterComboBox.Initialize(channelSelection.ParameterName);
+        parameterComboBox.SelectedValue = channelSelection.ParameterName;
         parameterComboBox.SelectionChanged += OnParameterChanged;
+    }
+
+    private void ClearParameters()
+    {
+        parameterComboBox.SelectionChanged -= OnParameterChanged;
+        parameterComboBox.Clear(false);
+        parameterComboBox.SelectionChanged += OnParameterChanged;
+    }
+
+    private void ClearColumns()
+    {
+        columnComboBox.SelectionChanged -= OnColumnChanged;
+        columnComboBox.ClearSelection();
+        columnComboBox.SelectionChanged += OnColumnChanged;
     }
 
     private void RefreshColumns()
     {
         columnComboBox.SelectionChanged -= OnColumnChanged;
         columnComboBox.SetItems(columnNames, channelSelection.ColumnName, false);
+        columnComboBox.SelectedValue = channelSelection.ColumnName;
         columnComboBox.SelectionChanged += OnColumnChanged;
     }
 
@@ -409,13 +425,13 @@
     }
 
     /// <summary>
-    /// Updates only the selection object; the name box is not refreshed and no change event is
-    /// raised.
+    /// Updates the selection object and the name box; no change event is raised.
     /// </summary>
     public void SetChannel(string channelId, string channelName)
     {
         channelSelection.ChannelId = channelId;
         channelSelection.ChannelName = channelName;
+        channelNameBox.Text = channelName;
     }
 
     public string GetNewParameterName()
@@ -434,9 +450,9 @@
     }
 
     /// <summary>
-    /// Sets the type option first, then visibility, then the value for the mode. With a null
-    /// selection, the editor resets to the first drop-down item, clears the name, parameter and
-    /// column controls, and hides every editor, including the browse button.
+    /// Sets the type option first, then shows and fills the editor for the mode. With a null
+    /// selection, the editor resets to the first drop-down item, clears the controls of every
+    /// mode, and hides every editor, including the browse button.
     /// </summary>
     public void ApplySelection(TeamsBotChannelSelection selection)
     {
@@ -444,31 +460,16 @@
         if (channelSelection != null)
         {
             SelectTypeOption();
-            UpdateVisibility();
-            if (channelSelection.Type == TeamsBotChannelSelectionType.All)
-            {
-                channelNameBox.Text = channelSelection.ChannelName;
-            }
-            else if (channelSelection.Type == TeamsBotChannelSelectionType.File)
-            {
-                channelUrlBox.Text = channelSelection.ChannelUrl;
-            }
-            else if (channelSelection.Type == TeamsBotChannelSelectionType.Parameter)
-            {
-                parameterComboBox.SelectedValue = channelSelection.ParameterName;
-            }
-            else if (channelSelection.Type == TeamsBotChannelSelectionType.Column)
-            {
-                columnComboBox.SelectedValue = channelSelection.ColumnName;
-            }
+            ShowCurrentMode();
         }
         else
         {
             typeSelector.SelectedItemIndex = 0;
-            channelNameBox.Text = string.Empty;
-            parameterComboBox.Clear(false);
-            columnComboBox.ClearSelection();
-            WpfUtil.SetVisibility(false, channelUrlBox, parameterComboBox, columnComboBox, channelNameBox, browseButton);
+            foreach (ChannelMode mode in modes)
+            {
+                mode.Clear();
+                mode.SetVisible(false);
+            }
         }
     }
 
@@ -540,4 +541,68 @@
     {
         typeChanged?.Invoke(this, e);
     }
+
+    private ChannelMode[] CreateModes()
+    {
+        return new ChannelMode[]
+        {
+            // All mode owns both the name box and the browse button; each other mode owns only
+            // its own editor.
+            new ChannelMode
+            {
+                Type = TeamsBotChannelSelectionType.All,
+                Option = AllText,
+                Caption = "Team",
+                SetVisible = visible => WpfUtil.SetVisibility(visible, channelNameBox, browseButton),
+                Load = () => channelNameBox.Text = channelSelection.ChannelName,
+                Clear = () => channelNameBox.Text = string.Empty
+            },
+            new ChannelMode
+            {
+                Type = TeamsBotChannelSelectionType.File,
+                Option = FileText,
+                Caption = "File",
+                SetVisible = visible => WpfUtil.SetVisibility(visible, channelUrlBox),
+                Load = () => SetChannelUrlText(channelSelection.ChannelUrl),
+                Clear = () => SetChannelUrlText(string.Empty)
+            },
+            new ChannelMode
+            {
+                Type = TeamsBotChannelSelectionType.Parameter,
+                Option = ParameterText,
+                Caption = "Team",
+                SetVisible = visible => WpfUtil.SetVisibility(visible, parameterComboBox),
+                Load = RefreshParameters,
+                Clear = ClearParameters
+            },
+            new ChannelMode
+            {
+                Type = TeamsBotChannelSelectionType.Column,
+                Option = ColumnText,
+                Caption = "Team",
+                SetVisible = visible => WpfUtil.SetVisibility(visible, columnComboBox),
+                Load = RefreshColumns,
+                Clear = ClearColumns
+            }
+        };
+    }
+
+    /// <summary>
+    /// One editing mode: its selection type, its drop-down item, the caption beside the editor and
+    /// the actions on its controls. Load reads the held selection, so it needs one; Clear does not.
+    /// </summary>
+    private sealed class ChannelMode
+    {
+        public TeamsBotChannelSelectionType Type { get; set; }
+
+        public string Option { get; set; }
+
+        public string Caption { get; set; }
+
+        public Action<bool> SetVisible { get; set; }
+
+        public Action Load { get; set; }
+
+        public Action Clear { get; set; }
+    }
 }
